A row of the annual comparative balance report holds seventeen amounts but offers no help in combining them with those of another row. Code that builds a total row has to add each amount by hand for every row that goes in, and one forgotten slot silently leaves a wrong figure in the report. Let a row take in all the amounts of another row, either added or subtracted, leaving its own id, Tipo and names alone. The serialized contract must stay the same, and comments that say the class computes nothing should be brought up to date.

The class is a passive record today, and its header says so: it computes nothing and the caller fills every amount. The comment over the month fields repeats the point, saying that any sum shown in the report must come from the caller. That is a fair position for a single cell, but a balance report is mostly about totals, and a total row has the same shape as the rows it sums. The knowledge of which fields are amounts belongs to this class, yet every caller that wants a total has to restate it.

There are seventeen amounts: Columna1, Columna2, Anio1, Anio2 and M01 to M13. The web controller for accounting builds a List of these rows with headings such as Ventas, Devoluciones and Gastos, and also creates a row called _granTotalResultado. So grand totals are a real use of the type. I have not checked how that total gets its figures, but with the present class it is probably done field by field, or by separate sums in the controller.

The weakness shows with a small example. Say a total row starts empty, a sales row has M01 = 1000.50 and M13 = 200, and the caller copies over a block of additions but stops at M12. The total then reads M01 = 1000.50 and M13 = 0. Nothing fails, because zero is a perfectly ordinary decimal. With one operation that covers every slot, the same total gets M01 = 1000.50 and M13 = 200, and the caller has no list of fields to get wrong.

I want two public methods, Sumar and Restar, each taking another row. Subtraction deserves its own name because a results statement is not a plain sum: returns and expenses normally reduce sales. With M01 at 1000.50 for sales, 100.50 for returns and 400 for expenses, one Sumar and two Restar calls on an empty row leave M01 at 500.00. Offering only addition would push callers into negating seventeen amounts first, which is the same chore under another name. Both methods go through one private helper, Acumular, that takes a sign of 1m or -1m, so the field list exists once and the two directions cannot drift apart.

I considered a read-only total property that sums the months within a row, and I am leaving it out. The comment on M13 says the caller decides what that slot holds, so it could be an adjustment or already a total, and a sum across the row would risk counting the year twice. Adding M13 to M13 is safe in either case, since slot by slot addition never mixes meanings. A method also suits the contract better than a property: members here opt in to serialization with DataMember, and a serializer that ignores those attributes might still pick up a new public property, whereas methods are not data.

Tipo needs a decision. Heading rows are created with Tipo = 1 and a name, with no amounts given, so adding one to a total contributes zero. It would be tempting to skip rows by Tipo inside the helper, but the field comment says its meaning lies with the code that fills and reads the row, and no enum backs it. I will ignore Tipo and say so in that comment, so the caller remains in charge of which rows go into a total. Id, Tipo, Nombre and EmpresaNombre of the receiving row are left untouched, because a total row has its own label.

Some edges follow from the arithmetic. Passing a row to its own Sumar doubles each amount, and passing it to its own Restar leaves zeros, since each field is written exactly once. A null row fails with a NullReferenceException at the first amount, before anything is assigned; I see no reason to treat it as an empty row, as that would hide a mistake in the caller. No rounding happens, so cents carry through exactly as decimals do.

Anio1 and Anio2 deserve a second look. The header describes them as year amounts, and I follow that by accumulating them. If some caller stores a calendar year such as 2023 there instead, the summed value would be meaningless for that caller, so this still has to be checked wherever the methods are adopted. Existing callers get what they get now, because neither method runs unless it is called and the initializers that set Tipo and Nombre are unaffected.

The comments have to move with the behaviour. The header can no longer claim that nothing is computed, and the month comment must separate a sum across one row, which still belongs to the caller, from a sum down the rows, which the class now supports. The M13 comment should say that the slot is accumulated like any other and is never derived from M01 to M12.

A test should give all seventeen amounts distinct values in two rows, call Sumar, and check each slot separately, because a swapped or missing field is the likeliest slip here. Calling Restar with the same row should bring every slot back to its starting value. The test should also confirm that the receiver keeps its id, Tipo and names, and that the row passed in is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of an annual comparative balance report as a data contract. A row has an id, an
  * int Tipo, a name, the company name, two column amounts, two year amounts and thirteen amounts
- * from M01 to M13. It computes nothing: the caller fills every amount, and whatever renders the
- * report reads them back. Rows are gathered in ListaBalanceComparativoAnualReporte.
+ * from M01 to M13. The caller fills the amounts, and whatever renders the report reads them back.
+ * Sumar and Restar add or subtract the amounts of another row, so that a total row can be built
+ * from others. Nothing else is computed here. Rows are gathered in
+ * ListaBalanceComparativoAnualReporte.
  */
 using System.Runtime.Serialization;
 
@@ -24,7 +26,8 @@
         private int _id;
         /// <summary>
         /// Tipo is an int with no enum or range check, so any value is accepted. Its meaning lies
-        /// with the code that fills and reads the row.
+        /// with the code that fills and reads the row. Sumar and Restar ignore it, so the caller
+        /// picks which rows go into a total.
         /// </summary>
         private int _tipo;
         private string _nombre;
@@ -38,9 +41,9 @@
         private decimal _anio1;
         private decimal _anio2;
         /// <summary>
-        /// There are thirteen slots, M01 to M13. Nothing here totals them or ties any of them to
-        /// Columna1, Columna2, Anio1 or Anio2, so any sum shown in the report must come from the
-        /// caller.
+        /// There are thirteen slots, M01 to M13. Nothing here totals them across the row or ties
+        /// any of them to Columna1, Columna2, Anio1 or Anio2, so a sum across one row must come
+        /// from the caller. Sums from row to row can be built with Sumar and Restar.
         /// </summary>
         private decimal _m01;
         private decimal _m02;
@@ -58,6 +61,49 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Adds every amount of another row to the same amount of this one. Id, Tipo, Nombre and
+        /// EmpresaNombre of this row stay as they are.
+        /// </summary>
+        public void Sumar(BalanceComparativoAnualReporte renglon)
+        {
+            Acumular(renglon, 1m);
+        }
+
+        /// <summary>
+        /// Subtracts every amount of another row from the same amount of this one. Id, Tipo,
+        /// Nombre and EmpresaNombre of this row stay as they are.
+        /// </summary>
+        public void Restar(BalanceComparativoAnualReporte renglon)
+        {
+            Acumular(renglon, -1m);
+        }
+
+        private void Acumular(BalanceComparativoAnualReporte renglon, decimal signo)
+        {
+            _columna1 += signo * renglon._columna1;
+            _columna2 += signo * renglon._columna2;
+            _anio1 += signo * renglon._anio1;
+            _anio2 += signo * renglon._anio2;
+            _m01 += signo * renglon._m01;
+            _m02 += signo * renglon._m02;
+            _m03 += signo * renglon._m03;
+            _m04 += signo * renglon._m04;
+            _m05 += signo * renglon._m05;
+            _m06 += signo * renglon._m06;
+            _m07 += signo * renglon._m07;
+            _m08 += signo * renglon._m08;
+            _m09 += signo * renglon._m09;
+            _m10 += signo * renglon._m10;
+            _m11 += signo * renglon._m11;
+            _m12 += signo * renglon._m12;
+            _m13 += signo * renglon._m13;
+        }
+
+        #endregion
+
         #region Propiedades
 
         [DataMember]
@@ -206,7 +252,8 @@
 
         /// <summary>
         /// M13 is a thirteenth slot after M12, and as with the others, the caller decides what it
-        /// holds.
+        /// holds. Sumar and Restar accumulate it like any other slot and never derive it from M01
+        /// to M12.
         /// </summary>
         [DataMember]
         public decimal M13
